The wipe goes wrong when one phase starts before the previous one has finished. A fade-out requested right after OnWait is turned back into a fade to transparent, and the screen controller hears OnFadeIn instead of OnFadeOut. A second fade-out also loses track of the first loading tip, which stays under the panel and can still report.

Only the phase started last should drive the mask and report to the controller. Starting any phase, OnWait included, should clear away an earlier loading tip, and OnWait should hide the loading panel as FadeIn does. Uninterrupted transitions must behave as they do now.

The wipe has three entry points, FadeOut, FadeIn and OnWait, and all of them animate the same _wipeFullScreenMask and end by telling the screen controller that a phase is done. Nothing in the class records which phase is the current one. Each method assumes that whatever came before has already finished, and several pieces of work outlive the call that started them: the alpha tween, the one-frame wait in DelayOnWait, and the loading object that answers through OnViewNowLoading.

The clearest failure is in OnWait. It snaps the mask opaque and starts DelayOnWait, which yields one frame and then unconditionally begins a fade to 0.0f and sets a finish callback that reports OnFadeIn. If FadeOut is called inside that frame, it starts its own fade to 1.0f, and then the coroutine wakes up and takes the mask over. Since the two fades go through TweenAlpha.Begin on the same object, they probably share one tween component, and VGEventDelegate.Set then replaces the fade-out callback.

With values: OnWait and then FadeOut in the same frame. Today the mask heads for alpha 1.0 for about a frame, then DelayOnWait sends it to 0.0 over one second, and the controller receives OnFadeIn. OnFadeOut is not reported, and the purge of the "chara" bundle that sits in the fade-out callback is skipped as well. A controller waiting for the screen to be covered would probably wait for good. With the new behaviour OnWait is phase 1 and FadeOut is phase 2; when the coroutine resumes it compares 1 with 2 and ends, so the mask reaches 1.0 and OnFadeOut arrives after the usual second, or after the tip finishes if there is one.

The second failure concerns the loading object. FadeOut begins by setting _nowloadinggo to null so that its finish callback does not mistake an old object for its own. The intent is right, but the old object is only forgotten, not destroyed. After that neither FadeIn nor ForceNowLiadingDestroy can reach it, because both go through the same field. FadeIn hides _nowloadingpanel, but the next FadeOut activates the panel again, and the orphan would come back along with the new tip.

That orphan can also still speak. OnViewNowLoading takes only a result string and always calls OnFadeOut. Suppose a first FadeOut has finished its fade and called FinishWipe, and a second FadeOut starts before the tip answers. Today the first tip's answer reports OnFadeOut while the second fade is still somewhere between 0.0 and 1.0, and the second tip reports again later. With a number bound into the callback, the first answer carries 1 while the wipe is at 2, so it is dropped and only the second one gets through.

I considered fixing each symptom where it shows: stopping the coroutine by name in FadeOut, destroying the old object there, and leaving the rest. That handles the coroutine but not a late answer from a tip, which has no handle to stop. It also spreads knowledge of every other phase's leftovers across all three methods. A counter that every phase advances covers the coroutine, the tween callback and the tip with one comparison, and a future kind of phase gets the same protection by starting the same way.

A boolean saying that a wipe is running would not be enough either. After FadeOut followed by another FadeOut the flag is true for both, so the late answer of the first still looks valid. An enum of phase kinds has the same weakness when the same kind is started twice. A plain integer distinguishes individual starts, not just kinds, and costs nothing to keep.

So I give the class a private _phase and a small BeginPhase that destroys any leftover loading object, advances the number and returns it. The one-second fade, written out three times today with the same VGEventDelegate.Set shape, moves into FadeMask, which runs its finish action only when the number it was given is still current. The zero-duration snaps stay in the individual methods, because the starting alpha differs: 0.0 for FadeOut and 1.0 for the other two.

OnWait needs the guard in two spots. The comparison after the yield keeps it from starting a fade it no longer owns, which FadeMask alone would not prevent: the callback would be silent but the mask would still go transparent. There is also the frame between the snap and the real fade, during which the tween may still hold the finish callback of an interrupted FadeOut. Whether a zero-duration tween fires it depends on the tween library, but the check inside FadeMask makes the answer irrelevant.

OnWait also has to deal with what is on screen. It ends in OnFadeIn, so for the controller it means the screen is revealed, yet today it touches neither the panel nor the loading object. Once its start abandons an earlier fade-out, leaving that fade-out's tip over the revealed screen makes no sense, so it now hides the panel and drops the object just as FadeIn does. I still have to check that no flow relies on a tip surviving OnWait; that seems unlikely given what it reports. _wipeRoot stays shown after OnWait, as the comment in FadeIn already says.

Destroying the object gets its own helper, shared with ForceNowLiadingDestroy. Unity carries out Destroy at the end of the frame, so the field would still compare as non-null for the rest of that frame; the helper therefore clears it at once. If a forced cleanup lands in the very frame in which the fade-out finishes, the callback takes the direct path instead of calling FinishWipe on a dying object. I deliberately do not advance _phase there: a fade-out that is running when the cleanup comes should still report, as it does today.

For callers nothing changes in shape. ScreenController fetches the component as a DefaultWipe, and the public methods keep their names, parameters and return types. The callback passed to Initialize remains something that accepts a string; it simply remembers its phase and ignores the result, as OnViewNowLoading does already. In an ordinary sequence of FadeOut, its report, then FadeIn and its report, every comparison is between equal numbers, so timing and notifications are the same.

A play-mode test should pin the interrupted cases. OnWait then FadeOut in one frame should leave the mask at alpha 1.0 with one OnFadeOut and no OnFadeIn. Two FadeOut calls with tips available should leave a single loading object under the panel after a frame and yield one OnFadeOut, even if the first tip's callback is invoked late. FadeOut followed by OnWait should end with the panel inactive, no loading object and one OnFadeIn. The plain FadeOut and FadeIn pair belongs there too, to show that the guard never swallows a legitimate report.

@@ -3,8 +3,10 @@
  * each finished phase to the screen controller. FadeOut makes the mask opaque over one second.
  * When a loading tip and its character data both exist, it also spawns a now-loading object, and
  * OnFadeOut is then reported through OnViewNowLoading. FadeIn and OnWait fade the mask back to
- * transparent and report OnFadeIn. _nowloadinggo is shared between these calls: FadeOut sets it,
- * and FadeIn or ForceNowLiadingDestroy destroys it.
+ * transparent and report OnFadeIn. Only the phase started last drives the mask and reports to the
+ * controller: starting another one abandons whatever is still running. _nowloadinggo is shared
+ * between these calls: FadeOut sets it, and the start of any phase or ForceNowLiadingDestroy
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,17 @@
 		public GameObject _nowloadingpanel;		//!< ワイプのnowloadingのpanel(bgのチェック
 		public GameObject _nowloadingprefab;	//!< ワイプのnowloadingのprefab
 		private GameObject _nowloadinggo;		//!< ワイプのnowloadingのgo
+		private int _phase;						//!< 最後に開始したフェーズの番号(古い通知の判定用)
 
 		public override void FadeOut()
 		{
 			base.gameObject.SetActive( true );
 			_wipeRoot.SetActive( true );
 			_nowloadingpanel.SetActive( true );
-			// Cleared so the finish callback below takes the direct OnFadeOut path unless this
-			// call creates a loading object.
-			_nowloadinggo = null;
+			// Starting the phase also destroys a loading object left by an earlier one, so the
+			// finish callback below takes the direct OnFadeOut path unless this call creates a
+			// loading object.
+			int phase = BeginPhase();
 			
 			// カットインのデータ取得とのセット
 			staticdata.tips tips;
@@ -48,7 +52,10 @@
 					no_title = tips.title;
 					no_text = tips.text;
 					
-					_nowloadinggo.GetComponent<nowloading>().Initialize(icon_path,no_title,no_text,OnViewNowLoading);
+					// The result string is ignored; any result reports the fade-out as done.
+					_nowloadinggo.GetComponent<nowloading>().Initialize(icon_path,no_title,no_text,delegate( string result ) {
+						OnViewNowLoading( phase );
+					});
 				}
 			}
 
@@ -57,14 +64,12 @@
 			TweenScale.Begin( _wipeFullScreenMask, 0.0f, Vector3.one );	// 拡大率ｑ
 
 			TweenAlpha.Begin( _wipeFullScreenMask, 0.0f, 0.0f );
-			TweenAlpha tw = TweenAlpha.Begin( _wipeFullScreenMask, 1.0f, 1.0f );	// fadeout-1
-
-			VGEventDelegate.Set( tw.onFinished, delegate() {
+			FadeMask( phase, 1.0f, delegate() {
 				// assetbundlerが画面集先場合を考慮
 				VGAssetBundleOnDemandLoader.PurgeAssetBundle("chara");
 
-				// With a loading object present, OnFadeOut is deferred to OnViewNowLoading, the
-				// callback Initialize received.
+				// With a loading object present, OnFadeOut is deferred to OnViewNowLoading, which
+				// the callback given to Initialize calls.
 				if ( _nowloadinggo != null){
 					// NowLoadingのアニメーション
 					_nowloadinggo.GetComponent<nowloading>().FinishWipe();
@@ -75,24 +80,24 @@
 		}
 
 		/// <summary>
-		/// The result string is ignored; any result reports the fade-out as done.
+		/// Reports the fade-out as done, unless the loading object that answers belongs to a phase
+		/// that has been abandoned since.
 		/// </summary>
-		private void OnViewNowLoading(string result){
+		private void OnViewNowLoading(int phase){
+			if ( phase != _phase ){
+				return;
+			}
 			RootController.root.screenController.OnFadeOut();
 		}
 
 		public override void FadeIn(){
+			int phase = BeginPhase();
 
 			_nowloadingpanel.SetActive( false );
-			if ( _nowloadinggo != null){
-				Destroy(_nowloadinggo);
-			}
 			_wipeRoot.SetActive( true );
 
 			TweenAlpha.Begin( _wipeFullScreenMask, 0.0f, 1.0f );
-			TweenAlpha tw = TweenAlpha.Begin( _wipeFullScreenMask, 1.0f, 0.0f );	// fadeout-1
-
-			VGEventDelegate.Set( tw.onFinished, delegate() {
+			FadeMask( phase, 0.0f, delegate() {
 				// The root is hidden only once the mask is fully transparent; OnWait leaves it
 				// shown.
 				_wipeRoot.SetActive( false );
@@ -102,21 +107,27 @@
 
 		// 待機中
 		public override void OnWait(){
+			int phase = BeginPhase();
+
+			_nowloadingpanel.SetActive( false );
 			_wipeRoot.SetActive( true );
 
 			TweenAlpha.Begin( _wipeFullScreenMask, 0.0f, 1.0f );	// fadein-1
 			TweenScale.Begin( _wipeFullScreenMask, 0.0f, new Vector3( 1.0f, 1.0f, 1.0f ) );
 
-			StartCoroutine( "DelayOnWait" );	// fadeout-開始フレーム遅延
+			StartCoroutine( "DelayOnWait", phase );	// fadeout-開始フレーム遅延
 		}
-		private IEnumerator DelayOnWait(){
+		private IEnumerator DelayOnWait( int phase ){
 			// Waits one frame, so the fade to transparent starts on the frame after the mask was
 			// snapped opaque.
 			yield return null;
 
-			TweenAlpha tw = TweenAlpha.Begin( _wipeFullScreenMask, 1.0f, 0.0f );	// fadeout-1
+			// Another phase started during that frame and owns the mask now.
+			if ( phase != _phase ){
+				yield break;
+			}
 
-			VGEventDelegate.Set( tw.onFinished, delegate() {
+			FadeMask( phase, 0.0f, delegate() {
 				RootController.root.screenController.OnFadeIn();
 			} );
 		}
@@ -127,9 +138,39 @@
 			// destroyed.
 			base.ForceNowLiadingDestroy();
 			
+			DestroyNowLoading();
+		}
+
+		/// <summary>
+		/// Starts a new phase and returns its number. Whatever an earlier phase still has pending
+		/// is stale from here on, and its loading object is destroyed.
+		/// </summary>
+		private int BeginPhase(){
+			DestroyNowLoading();
+			_phase++;
+			return _phase;
+		}
+
+		/// <summary>
+		/// Fades the mask to the given alpha over one second. onFinished runs only if the phase is
+		/// still the one started last.
+		/// </summary>
+		private void FadeMask( int phase, float alpha, System.Action onFinished ){
+			TweenAlpha tw = TweenAlpha.Begin( _wipeFullScreenMask, 1.0f, alpha );
+
+			VGEventDelegate.Set( tw.onFinished, delegate() {
+				if ( phase == _phase ){
+					onFinished();
+				}
+			} );
+		}
+
+		private void DestroyNowLoading(){
 			if ( _nowloadinggo != null){
 				Destroy(_nowloadinggo);
 			}
+			// Destroy takes effect at the end of the frame, so the reference is dropped right away.
+			_nowloadinggo = null;
 		}
 	}
 }
